StretchGrid always places its children row by row: the first child goes in the top-left cell, the second to its right, and so on. A layout that should read downwards, such as a list split over several columns, can only be had by reordering the children themselves, which is awkward when they come from a bound collection.

Let users choose the fill direction through an `Orientation` property, settable and bindable from XAML. Vertical should fill each column from top to bottom before starting the next. Horizontal must be the default, so existing layouts stay as they are.

The arrange loop walks the children in order and derives each child's rectangle from a pair of counters, `currentColumn` and `currentRow`, multiplied by the cell size. After each child it increments `currentColumn`, and when that equals `Columns` it goes back to column 0. The direction is therefore fixed in the order in which the counters advance. No property influences it, and the comment above the rectangle says as much: cells fill row by row.

The rectangle calculation itself has no opinion about direction. It turns whatever cell the counters name into a position, so the need is only for a second way of advancing them. That makes this a small addition: one dependency property with its accessor, and a branch after `child.Arrange(childRect)` that moves down first and across second. I leave the rectangle code alone.

For the property I prefer the framework's own `Orientation` enum to a boolean. WPF users already know it from `WrapPanel`, where horizontal means filling along a row and vertical means filling down a column, and the meaning here is the same. A boolean would need a name that explains which way is true. The default is `Orientation.Horizontal`, so anyone who never sets the property takes the same path through the loop as today.

The existing `Columns` property is registered with `AffectsMeasure`, because a different count changes the cell size. Fill order changes only which cell a child occupies, never how large a cell is, so `AffectsArrange` is the accurate option for the new property. This relies on measuring giving every child the same cell size regardless of its index, which is probably so in a panel of equal cells but is worth checking. If it holds, changing the orientation at run time repositions the children without asking for another measure pass.

Take 3 columns and 2 rows with cells 100 wide and 50 high. Today the second child sits at x 100, y 0, and the fifth at x 100, y 50, which is row 1, column 1. With vertical orientation the second child has `currentRow` 1 and `currentColumn` 0, so it sits at x 0, y 50. By the fifth child two columns are full, so it lands in row 0, column 2, at x 200, y 0. With horizontal orientation both children keep the positions they have today.

Overflow needs a matching rule. In the vertical branch, once the sixth child is placed, `currentRow` reaches 2 and resets, `currentColumn` becomes 3 and equals `Columns`, and the loop breaks. A seventh child is never arranged, so the capacity is still rows times columns. With a single row the vertical branch wraps after every child and moves along that row, which gives the same positions as the horizontal order, as it should.

Zero counts deserve a thought too. The present wrap check uses equality, so it never fires when `Columns` is 0. The vertical check has the same character with respect to `Rows`: with 0 rows it never wraps, and the children keep moving down column 0. I keep that symmetry and say so in a comment, rather than inventing a new treatment of zero for one direction only. The comment about the fifth child also has to change, since it would be true for just one of the two orders, and the existing wrap comment should say which order it describes.

A test should arrange six children in a 3 by 2 grid under each orientation and compare every child's offset, with one case that leaves the property unset to pin the default. A seventh child under vertical orientation should receive no place. It is also worth switching the property on a grid that is already laid out and updating the layout, to confirm that the children move and that the metadata option is sufficient.

@@ -25,6 +25,13 @@
                 new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Identifies the <see cref="Orientation" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OrientationProperty =
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchGrid),
+                new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
         /// Gets or sets the rows count.
         /// </summary>
         /// <value>
@@ -46,6 +53,18 @@
         {
             get { return (int)GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction in which children fill the cells.
+        /// </summary>
+        /// <value>
+        /// Horizontal (the default) fills row by row, Vertical fills column by column.
+        /// </value>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         /// <summary>
@@ -121,8 +140,8 @@
 
             foreach (UIElement child in Children)
             {
-                // Cells fill row by row, so with 3 columns the fifth child lands in row 1, column
-                // 1.
+                // With 3 columns and 2 rows the fifth child lands in row 1, column 1 when cells
+                // fill row by row, and in row 0, column 2 when they fill column by column.
                 var childRect = new Rect(
                     currentColumn * cellSize.Width,
                     currentRow * cellSize.Height,
@@ -131,9 +150,30 @@
 
                 child.Arrange(childRect);
 
+                if (Orientation == Orientation.Vertical)
+                {
+                    currentRow++;
+
+                    // Column by column, the wrap check only triggers when Rows is at least 1.
+                    if (currentRow == Rows)
+                    {
+                        currentRow = 0;
+                        currentColumn++;
+
+                        if (currentColumn == Columns)
+                        {
+                            // The grid is full, so the remaining children get no place.
+                            break;
+                        }
+                    }
+
+                    continue;
+                }
+
                 currentColumn++;
 
-                // The wrap check uses equality, so it only triggers when Columns is at least 1.
+                // Row by row, the wrap check uses equality, so it only triggers when Columns is
+                // at least 1.
                 if (currentColumn == Columns)
                 {
                     currentColumn = 0;
